A slot that derives from the slot 354 builder can only take its component list as a whole. To vary one part, it has to let the full assembly run and then undo or extend the result, by which time the MAAS configuration has already been applied. The social jackpot name is also fixed to "Slot354MegaJackpot". Derived slots should be able to vary the removals, the reel and popup set, the presentation set, the feature set and the jackpot name separately, with MAAS configuration still coming last. Slot 354 and existing derived slots must keep the same components, order and jackpot name.

AddComponentsInternal does everything in one body. It calls base.AddComponentsInternal(), removes CommonWildActivatorComponent and StartBonusComponent, adds the slot's own components in one long chain, and ends with a jackpot chain that finishes in ConfigureMaasComponents(). For slot 354 alone this works. The builder is also a base class, however: Slot375Builder derives from it, and the single method gives a derived slot no point to step in between the first removal and the final configuration.

The cause is that the only thing a derived slot can override here is the whole method. If it calls the base version, its own code runs either before any of the defaults are registered or after ConfigureMaasComponents() has finished. If it does not call the base version, it has to repeat the whole list and keep that copy in step by hand. The existing comment says that ConfigureMaasComponents is chained last so that it runs after every addition in the method, and a derived slot's later additions fall outside that guarantee. I have not established how much the configuration step depends on the list being complete, but the comment suggests that the order is deliberate.

I want to keep one method that states the order and move the content of each stage into its own overridable method. AddComponentsInternal then calls RemoveUnusedBaseComponents, AddReelAndPopupComponents, AddPresentationComponents and AddFeatureComponents, followed by the jackpot and MAAS step. A derived slot can override one stage, and either call the base stage and extend it or replace it completely. The final step stays private, because letting a derived slot replace it would make it easy to lose the configuration call.

One alternative is a single empty hook just before the jackpot chain. That would solve late additions, but a derived slot would still have to remove Slot354CashIconComponent or Slot354SwitcherComponent after the fact if it wanted its own version. Another alternative is to regroup the list so that all the components with the Slot354 prefix sit together. That reads better, but it changes the registration order, and InsertAfter shows that position in the list matters. I therefore cut the chain only at points where the neighbouring components already form a reasonable group, and I move nothing across a cut.

The landing pair limits where I can cut. LandedIconComponent has to be in the list when InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>() runs, so both calls stay in AddReelAndPopupComponents and the next stage starts at InfoTooltipComponent. The comment that asks for the two calls to stay together moves to that method and remains true. The comment on the jackpot chain needs new wording, because "every addition in this method" would no longer describe what comes before ConfigureMaasComponents.

The jackpot name becomes a virtual property, SocialJackpotName, which returns the same "Slot354MegaJackpot" string. I make it expression-bodied rather than backing it with a field that a constructor sets. If the base builder happens to call AddComponentsInternal during construction, a field assigned in a derived constructor would still be null at that point, whereas an override that returns a literal is safe. Only AddSocialJackpotComponents receives the name; the default and common social jackpot calls take no argument and stay as they are.

Take slot 354 itself as the first example. Under the present lines, RandomSlotSoundsComponent is followed by Slot354FreeSpinCounterComponent, and MysteryIconUpdateComponent is followed by the jackpot components and then the configuration. Under the new lines the calls happen in the same sequence, with method boundaries between them, and AddSocialJackpotComponents still receives "Slot354MegaJackpot". A derived slot that overrides none of the new members gets this result too, so Slot375Builder should need no change.

As the second example, take a derived slot that wants one extra component and a jackpot named "DerivedMegaJackpot". Today it calls the base method and then adds both, so the extra component arrives after ConfigureMaasComponents() and the social jackpot call has run once with the 354 name and once with its own. With the new structure it overrides AddFeatureComponents, calls the base stage and adds its component, which lands after MysteryIconUpdateComponent and before the jackpots. Its override of SocialJackpotName means that the social jackpot call runs once, with "DerivedMegaJackpot", and the configuration follows.

A test should compare the ordered component list of slot 354 with a fixed expected list, since an accidental reorder is the main risk. A second test should use a small derived builder that overrides the feature stage and the jackpot name, and check that its component precedes the jackpot components and that the 354 name is absent. It also still has to be checked that neither the base builder nor Slot375Builder already declares a member with one of the new names. A clash would probably surface as a hiding warning from the compiler, and renaming the stage would resolve it.

@@ -3,7 +3,9 @@
  * using the 354 MAAS module. AddComponentsInternal first lets the base builder register its
  * defaults. It then strips components this slot does without and appends its own reel engine,
  * popups, feature components and sound components. It finishes by adding jackpot components and
- * applying the MAAS configuration.
+ * applying the MAAS configuration. The removals and each group of additions are separate
+ * overridable methods, so a slot derived from this one can vary a single stage;
+ * AddComponentsInternal sets the order in which the stages run.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -41,17 +43,31 @@
             // additions extend it rather than precede it.
             base.AddComponentsInternal();
 
-            // Takes the shared wild activator and start-bonus components out of the base set for
-            // this slot.
+            // The order of these calls is the order of registration. Jackpots and the MAAS
+            // configuration stay last, so they also follow whatever a derived slot adds in a stage.
+            RemoveUnusedBaseComponents();
+            AddReelAndPopupComponents();
+            AddPresentationComponents();
+            AddFeatureComponents();
+            AddJackpotsAndConfigureMaas();
+        }
+
+        // Takes the shared wild activator and start-bonus components out of the base set for
+        // this slot.
+        protected virtual void RemoveUnusedBaseComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>()
                 ;
+        }
 
-            // The reel engine is the only component in this method added with an argument.
-            // LandedIconComponent is added directly before the InsertAfter call that names it, so
-            // the landing animator is placed against a component already in the list; keep the two
-            // calls together.
+        // The reel engine is the only component in this method added with an argument.
+        // LandedIconComponent is added directly before the InsertAfter call that names it, so
+        // the landing animator is placed against a component already in the list; keep the two
+        // calls together.
+        protected virtual void AddReelAndPopupComponents()
+        {
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
 
@@ -62,25 +78,47 @@
                 .AddComponent<Slot354FreeSpinsEndComponent>()
                 .AddComponent<LandedIconComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
+                ;
+        }
+
+        // Tooltip, anticipation, background, total-win and random-sound components.
+        protected virtual void AddPresentationComponents()
+        {
+            Bootstrapper
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<CustomBackgroundComponent>()
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<RandomSlotSoundsComponent>()
+                ;
+        }
+
+        // Free-spin, switcher, cash-icon and mystery-icon components. This is the last stage
+        // before the jackpots, so a derived slot can append its own features here.
+        protected virtual void AddFeatureComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot354FreeSpinCounterComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddComponent<Slot354SwitcherComponent>()
                 .AddComponent<Slot354CashIconComponent>()
                 .AddComponent<MysteryIconUpdateComponent>()
                 ;
+        }
 
-            // Jackpot components use the slot-specific name "Slot354MegaJackpot".
-            // ConfigureMaasComponents is chained last, so it runs only after every addition in
-            // this method.
+        // Name passed to the social jackpot components. A derived slot with its own jackpot
+        // overrides it.
+        protected virtual string SocialJackpotName => "Slot354MegaJackpot";
+
+        // Social jackpot components use the slot-specific SocialJackpotName.
+        // ConfigureMaasComponents is chained last, so it runs only after every stage called from
+        // AddComponentsInternal and after the jackpot additions here.
+        private void AddJackpotsAndConfigureMaas()
+        {
             Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot354MegaJackpot")
+                .AddSocialJackpotComponents(SocialJackpotName)
                 .ConfigureMaasComponents()
                 ;
         }
